The status-bar helpers are thin and easy to misuse. `BarStyle` and `BarAnim` take bare integers whose meaning lives only in doc comments, and any value is forwarded to native code without a check. Every call goes straight to an `__Internal` extern even when the game runs in the Editor or on another platform. Nothing remembers what was last requested. I'd like typed `StatusBarStyle` and `StatusBarAnimation` values, and a clear error when a value is out of range. Status-bar calls should be safe to make off iOS, and the last requested visibility, style and animation should be readable. Existing integer calls with valid values must keep working.

Today the status-bar part of the class is three private externs behind three public wrappers. `ShowStatusBar` forwards its bool. `BarStyle` forwards an int, and the doc comment documents 0 as white and 1 as black. `BarAnim` forwards an int, and its comment lists Fade 0, Slide 1 and a misspelled "Nonde" 2. The inline comments in both wrappers say plainly that nothing is validated. A caller who writes `BarStyle(2)` or `BarAnim(7)` hands an unexplained number to the native side, and the C# side gives no hint that it is wrong. The meaning of each number exists only in comments, so call sites read as magic numbers.

There is a second problem. Every wrapper calls an extern declared with `DllImport("__Internal")`. That symbol only exists when the native code is statically linked into an iOS player build. In the Unity Editor, or in an Android build that shares this code, the call probably fails at runtime with an entry-point or library-not-found exception. Callers then have to scatter platform checks around every status-bar call, or avoid calling it from shared UI code at all. The rest of the class (WeChat, phone, clipboard, settings) has the same exposure. However, those are one-shot actions whose callers likely already sit behind iOS-specific branches. Status-bar appearance, by contrast, is the kind of thing shared UI screens set on enter and exit. So I keep this work to the status-bar group.

My plan is to give the status bar a small typed API. Two public enums sit in the namespace next to the class. `StatusBarStyle` has White = 0 and Black = 1. `StatusBarAnimation` has Fade = 0, Slide = 1 and None = 2. Their underlying values are exactly the integers the native side already expects, so the protocol with the native plugin does not change. `BarStyle` and `BarAnim` each gain an overload that takes the enum. The existing int overloads stay and simply cast and delegate, so every current call site compiles and behaves the same for valid values. Overload resolution is safe here. A literal like `BarStyle(0)` could convert to the enum, but the int overload is an exact match and wins, so no existing call becomes ambiguous.

Validation lives in the enum overloads, using `Enum.IsDefined`. That check covers both paths: an int that casts to an undefined member, and a caller who writes `(StatusBarStyle)5` directly. When the value is undefined, the wrapper throws `ArgumentOutOfRangeException`, naming the parameter and listing the supported values. I prefer throwing over silently clamping or ignoring. Clamping would hide a bug behind a plausible-looking status bar, and ignoring would make the call a silent no-op. The check runs on every platform, so a bad value shows up in the Editor, where it is cheapest to fix. Throwing needs `ArgumentOutOfRangeException` and `Enum`, so `using System;` joins the existing `System.Runtime.InteropServices` import.

For the platform problem, I add a read-only `IsStatusBarSupported` property that is true only when `Application.platform` is `RuntimePlatform.IPhonePlayer`. `UnityEngine` is already imported, so this needs nothing new. Each wrapper calls its extern only when that property is true. Elsewhere the call becomes a no-op instead of an exception. I considered `#if UNITY_IOS && !UNITY_EDITOR`. The runtime check keeps all code compiled on every platform, matches the file's plain style, and lets callers query support themselves.

I also want the last requested state to be readable, so screens can save and restore the status bar without their own bookkeeping. Three static auto-properties with private setters hold it: `StatusBarShown`, `CurrentBarStyle` and `CurrentBarAnim`. They are nullable, because the class never knows the bar's initial appearance; that comes from player settings on the native side. Null honestly means "never set through this class". The state is recorded before the platform check, so in the Editor the properties still reflect what the game asked for, which helps when testing UI flows. A rejected value throws before any assignment, so a bad call leaves the previous state intact. These properties record requests, not confirmed native state. If native code changes the bar on its own, they will not follow, and the doc comments say "last requested" to make that clear.

The file header says the status-bar wrappers "pass their argument through unchanged". That is no longer true, so I rewrite that sentence to describe the validation, the iOS-only native call and the recorded state. The inline comments in `BarStyle` and `BarAnim` that announce the missing range check go away with the old bodies. The "0:白 1:黑" doc on the int overload stays accurate, as does the private note on `_ShowStatusBar`.

Two examples show the difference. Under the present code, `BarStyle(1)` calls `_SetStatusBarStyle(1)` on every platform. On iOS that works; in the Editor it probably throws from the interop layer. Under the new code, `BarStyle(1)` casts to Black, passes validation and sets `CurrentBarStyle` to Black. On iOS it calls `_SetStatusBarStyle(1)` exactly as before; in the Editor it stops there without touching native code. The second example is `BarAnim(3)`. Today 3 is forwarded to `_SetStatusBarAnimation`, and whatever the native side does with it happens silently. With the change, `Enum.IsDefined` rejects 3, an `ArgumentOutOfRangeException` for "anim" is thrown, no native call happens, and `CurrentBarAnim` keeps its earlier value. That exception is the one behaviour change a caller can notice, and it only affects values that were never documented as valid.

A test should pin down several things. The int and enum overloads must send the same integers: White 0, Black 1, Fade 0, Slide 1, None 2. Values just outside each range, such as -1 and 2 for style or -1 and 3 for animation, must throw and leave the recorded state unchanged. Off iOS, calls must update the properties without throwing. Before any call, all three properties must be null.

@@ -2,11 +2,30 @@
  * Declares native functions that are linked into the iOS app through DllImport("__Internal"),
  * covering WeChat sign-in, logout, calls, clipboard, settings pages and the status bar. Most
  * externs are public and are called directly. The three status-bar functions are private and are
- * reached only through small public wrappers that pass their argument through unchanged.
+ * reached only through public wrappers that reject values outside StatusBarStyle and
+ * StatusBarAnimation, call native code only on the iOS player, and remember the last request.
  */
 namespace ObdaZa {
+  using System;
   using System.Runtime.InteropServices;
   using UnityEngine;
+
+  /// <summary>
+  /// 状态栏样式，数值与原生端约定一致
+  /// </summary>
+  public enum StatusBarStyle {
+    White = 0,
+    Black = 1
+  }
+
+  /// <summary>
+  /// 状态栏动画，数值与原生端约定一致
+  /// </summary>
+  public enum StatusBarAnimation {
+    Fade = 0,
+    Slide = 1,
+    None = 2
+  }
 
   public class IOSHelper {
 
@@ -62,6 +81,28 @@
     [DllImport("__Internal")]
     public static extern void OpenNetSetting();
 
+    /// <summary>
+    /// 是否能调用原生状态栏接口（仅 iOS 真机）
+    /// </summary>
+    public static bool IsStatusBarSupported {
+      get { return Application.platform == RuntimePlatform.IPhonePlayer; }
+    }
+
+    /// <summary>
+    /// 最近一次请求的显示状态，未设置过时为 null
+    /// </summary>
+    public static bool? StatusBarShown { get; private set; }
+
+    /// <summary>
+    /// 最近一次请求的样式，未设置过时为 null
+    /// </summary>
+    public static StatusBarStyle? CurrentBarStyle { get; private set; }
+
+    /// <summary>
+    /// 最近一次请求的动画，未设置过时为 null
+    /// </summary>
+    public static StatusBarAnimation? CurrentBarAnim { get; private set; }
+
 
     /// <summary>
     /// Private; callers reach it through ShowStatusBar.
@@ -72,15 +113,27 @@
     [DllImport("__Internal")]
     private static extern void _SetStatusBarStyle(int style);
     public static void ShowStatusBar(bool isShow) {
-      _ShowStatusBar(isShow);
+      StatusBarShown = isShow;
+      if (IsStatusBarSupported) {
+        _ShowStatusBar(isShow);
+      }
     }
     /// <summary>
     /// 0:白 1:黑
     /// </summary>
     /// <param name="style"></param>
     public static void BarStyle(int style) {
-      // The integer goes to native code unchanged; no range check happens here.
-      _SetStatusBarStyle(style);
+      BarStyle((StatusBarStyle)style);
+    }
+
+    public static void BarStyle(StatusBarStyle style) {
+      if (!Enum.IsDefined(typeof(StatusBarStyle), style)) {
+        throw new ArgumentOutOfRangeException("style", style, "Supported values: 0 (White), 1 (Black).");
+      }
+      CurrentBarStyle = style;
+      if (IsStatusBarSupported) {
+        _SetStatusBarStyle((int)style);
+      }
     }
     [DllImport("__Internal")]
     private static extern void _SetStatusBarAnimation(int anim);
@@ -90,8 +143,17 @@
     /// Nonde 2: 不带差动 显示
     /// </summary>
     public static void BarAnim(int anim) {
-      // Like BarStyle, the value is passed through without validation.
-      _SetStatusBarAnimation(anim);
+      BarAnim((StatusBarAnimation)anim);
+    }
+
+    public static void BarAnim(StatusBarAnimation anim) {
+      if (!Enum.IsDefined(typeof(StatusBarAnimation), anim)) {
+        throw new ArgumentOutOfRangeException("anim", anim, "Supported values: 0 (Fade), 1 (Slide), 2 (None).");
+      }
+      CurrentBarAnim = anim;
+      if (IsStatusBarSupported) {
+        _SetStatusBarAnimation((int)anim);
+      }
     }
   }
 }
